A business object can be edited or marked deleted, but there is no way to back out before saving: accepting its values keeps the edits, and a delete can only go ahead. Let a user cancel unsaved changes on a stored object, including a pending delete, so it has its stored values and counts as unchanged. Callers should be able to tell whether there is anything to cancel. New objects stay as they are.

An object can leave its dirty state today only by going forward. SetUnchanged calls AcceptChanges on the row, which turns the current values into the stored ones without writing them anywhere. Delete calls Delete on the row, and the Deleted flag then stays set for the next save to act on. A cancel button on an edit form, or a user who deletes the wrong entry, has nothing to call that goes the other way.

Take a stored row whose city is "Oslo" and is edited to "Bergen", so its state is Modified. SetUnchanged leaves "Bergen" in place and makes the row Unchanged, so the object shows a value the database never received. With UndoChanges the row holds "Oslo" again and is Unchanged. Now take a stored row that is deleted but not saved. Accepting that state detaches the row, and the object is gone from its table. UndoChanges brings the row back as Unchanged with Deleted false, so the next save has no reason to remove it.

The row already keeps its original version beside the current one, so RejectChanges is the natural tool. Loading again by key would also restore the values, but it needs a database round trip and does nothing for the Deleted flag. Writing the original values back one column at a time would leave the row Modified, and a deleted row cannot be written to at all. The flag lives on the object and not on the row, so it has to be reset in the same step. Otherwise the object would report Deleted over a live row, and the connector, which checks busObj.Deleted, would probably still issue a delete.

Only Modified and Deleted rows have something to go back to, and CanUndoChanges says exactly that, which also lets a form enable its cancel command. The check matters most for an Added row: RejectChanges would throw it out of its table, which is not what cancelling edits on a new object should do. An Added, Detached or Unchanged row therefore gives false and nothing on the object is touched. A row that is Modified only because IsChanged was set to true also goes back to Unchanged, so that mark is lost along with any edits; the comment says so. I also clear LastException on a successful undo, since the connector stores a save failure there and that failure belongs to the changes being dropped.

Tests should pin down the edited row and the pending delete, checking values, RowState and Deleted after each. They should also check that a new row keeps its typed values and its place in the table while the call returns false, that a delete already saved cannot be undone, and that LastException survives a call that had nothing to undo. The comment on Deleted promises that the next save removes the row, so it needs to mention the way out as well.

@@ -76,7 +76,19 @@
             }
         }
 
-        /// <summary>Set by Delete; the next save removes the row from the database.</summary>
+        /// <summary>
+        /// A stored row has edits or a delete not saved yet, so UndoChanges has something to take
+        /// back. A new row has no stored values to go back to.
+        /// </summary>
+        public bool CanUndoChanges
+        {
+            get { return RowState == DataRowState.Modified || RowState == DataRowState.Deleted; }
+        }
+
+        /// <summary>
+        /// Set by Delete; the next save removes the row from the database, unless UndoChanges
+        /// takes the delete back first.
+        /// </summary>
         public bool Deleted { get { return _deleted; } }
 
         /// <summary>Deleted, and the delete has not been saved yet.</summary>
@@ -182,6 +194,23 @@
             _deleted = true;
             if (RowState != DataRowState.Detached)
                 _dataRow.Delete();
+        }
+
+        /// <summary>
+        /// Takes back what was done to a stored row since it was loaded or last saved, a pending
+        /// delete and a mark set through IsChanged included: the row has its stored values again
+        /// and counts as unchanged, and LastException is cleared. Returns false and leaves the
+        /// object as it is when there is nothing to take back, as for a new row.
+        /// </summary>
+        public bool UndoChanges()
+        {
+            // Rejecting an added row would remove it from its table, so only stored rows go on.
+            if (!CanUndoChanges)
+                return false;
+            _dataRow.RejectChanges();
+            _deleted = false;
+            LastException = null;
+            return true;
         }
 
         public void SetUnchanged()
